After Add or Delete in the profile editor the tree is rebuilt and nothing stays selected. The editor boxes keep showing the node that was selected before, which after Delete no longer exists. Delete and move remain enabled, and typing in the title box does nothing. A new entry also has to be found and clicked before it can be renamed from "Neue Kategorie", "Neue Gruppe" or "Neuer Eintrag". After Add, the new entry should be selected with its title ready to type over. After Delete, the parent of the removed entry should be selected, so the boxes always describe a real selection.

Both oAddBtn_Click and oDeleteBtn_Click change the model and then call PopulateProfile. That method clears oProfileView.Nodes and builds every node again. The add handler even says so: "The tree is rebuilt, but no node is reselected here." The delete handler has no such comment, but it ends the same way. Once the nodes are cleared the old selection is gone, and SelectedNode is probably null afterwards. AfterSelect probably does not run for that, so the title, module, type and target boxes keep the enabled state and values of the node that was selected before. The Add, Delete, Up and Down buttons also keep their last image and enabled state.

This is a real problem, because every edit handler reads oProfileView.SelectedNode. With nothing selected, oTitleBox_TextChanged and oTargetBox_TextChanged do nothing at all. The user sees an editable title box, types into it, and nothing happens. After Delete it is worse: the boxes still show the title of the object that was just removed. After Add, the new node is somewhere in the expanded tree under a placeholder title and has to be clicked first.

The up and down handlers already solve this kind of problem. They keep the old node, rebuild, and then look up the replacement with FindNode and GetModel, matching the model object by reference. I reuse that lookup. For Add I remember the object that was just created, which is the new Category, Group or Item, in one local for whichever branch ran. For Delete I remember the parent of the removed object: null for a category, which stands for the profile root, the group's Category for a group, and the item's Group for an item. I read the group's Category before the group is removed and disposed, so Dispose cannot affect it.

FindNode with a null model already matches the profile root, because GetModel returns null for it. The up and down handlers depend on this too. So "parent is null" means "select the root" with no special case. I put the lookup and assignment in one small helper that returns whether a node was found. Add needs that result to decide whether to move focus, and Delete uses the same call. I leave the up and down handlers alone, because they work and are not part of this need.

After Add selects the new node, it focuses oTitleBox and selects its text, so the first keystroke replaces the placeholder title. Selecting the node runs AfterSelect, which enables oGeneralGroup and fills the boxes from the new model object. The resulting TextChanged and SelectedIndexChanged calls compare equal values, so selection alone still sets Changed only where Add already set it. If the form is not shown, for example under test, Focus simply has no effect, and SelectAll still marks the text.

There are a few edge cases. With the root selected and no modules, Add still returns early, so nothing is rebuilt and nothing is reselected, as today. If nothing at all is selected, Add creates nothing and the new model stays null. It then only rebuilds and selects nothing, exactly as now. Delete with the root selected removes nothing, and afterwards it selects the root again, which only makes the selection explicit. Delete with nothing selected also ends on the root. Since each new object is distinct, the reference lookup cannot pick a wrong node.

As an example, take a category "Filme" with a group "Neu". The user selects "Neu" and clicks Add. Today a new item "Neuer Eintrag" appears, no node is selected, and the title box still says "Neu". Typing "Trailer" leaves both the model and the tree unchanged. With the change, the new item node is selected and "Neuer Eintrag" is highlighted in the title box, so typing "Trailer" renames the item and sets Changed. If that item is then deleted, today the box keeps showing "Trailer" and Delete stays enabled. With the change, the group node "Neu" becomes selected and the boxes show the group.

A test should select a group, click Add, and check that SelectedNode is an ItemNode whose Item is the last entry of that group's Items. Deleting that item should leave the group's node selected. Deleting a category should leave the ProfileNode selected. Adding under the root should select a CategoryNode for the new last category.

@@ -323,7 +323,8 @@
 		/// <summary>
 		/// Each new object gets its back-reference (Profile, Category or Group) before it is added
 		/// to its parent's list. With an item selected, the new item becomes a sibling in the same
-		/// group.
+		/// group. After the rebuild the new node is selected and its title is marked in the title
+		/// box, so it can be typed over at once.
 		/// </summary>
 		private void oAddBtn_Click(object sender, EventArgs e)
 		{
@@ -331,6 +332,7 @@
 			var oCategoryNode = oProfileView.SelectedNode as CategoryNode;
 			var oGroupNode = oProfileView.SelectedNode as GroupNode;
 			var oItemNode = oProfileView.SelectedNode as ItemNode;
+			object oNewModel = null;
 
 			if (oProfileNode != null)
 			{
@@ -341,39 +343,52 @@
 				if (oModuleBoxEntry == null) return;
 				var oCategory = new Category("Neue Kategorie", oModuleBoxEntry.GUID) {Profile = _oProfile};
 				_oProfile.Categories.Add(oCategory);
+				oNewModel = oCategory;
 				_oProfile.Changed = true;
 			}
 			else if (oCategoryNode != null)
 			{
 				var oGroup = new Group("Neue Gruppe", GroupIconType.None) {Category = oCategoryNode.Category};
 				oCategoryNode.Category.Groups.Add(oGroup);
+				oNewModel = oGroup;
 				_oProfile.Changed = true;
 			}
 			else if (oGroupNode != null)
 			{
 				var oItem = new Item("Neuer Eintrag", "") {Group = oGroupNode.Group};
 				oGroupNode.Group.Items.Add(oItem);
+				oNewModel = oItem;
 				_oProfile.Changed = true;
 			}
 			else if (oItemNode != null)
 			{
 				var oItem = new Item("Neuer Eintrag", "") {Group = oItemNode.Item.Group};
 				oItemNode.Item.Group.Items.Add(oItem);
-				_oProfile.Changed = true;
-			}
-			// The tree is rebuilt, but no node is reselected here.
+				oNewModel = oItem;
+				_oProfile.Changed = true;
+			}
+			// The tree is rebuilt and the new node is selected. Nothing is selected when nothing
+			// was added.
 			PopulateProfile();
+			if (oNewModel != null && SelectModel(oNewModel))
+			{
+				oTitleBox.Focus();
+				oTitleBox.SelectAll();
+			}
 		}
 
 		/// <summary>
 		/// Categories and groups are disposed after removal; items are only removed. A group is
 		/// removed through its Category reference, and an item through its Group reference.
+		/// Afterwards the parent of the removed node is selected, the profile root for a category.
 		/// </summary>
 		private void oDeleteBtn_Click(object sender, EventArgs e)
 		{
 			var oCategoryNode = oProfileView.SelectedNode as CategoryNode;
 			var oGroupNode = oProfileView.SelectedNode as GroupNode;
 			var oItemNode = oProfileView.SelectedNode as ItemNode;
+			// Null stands for the profile root.
+			object oParentModel = null;
 
 			if (oCategoryNode != null)
 			{
@@ -385,6 +400,7 @@
 			else if (oGroupNode != null)
 			{
 				Group oGroup = oGroupNode.Group;
+				oParentModel = oGroup.Category;
 				oGroup.Category.Groups.Remove(oGroup);
 				oGroup.Dispose();
 				_oProfile.Changed = true;
@@ -392,11 +408,14 @@
 			else if (oItemNode != null)
 			{
 				Item oItem = oItemNode.Item;
+				oParentModel = oItem.Group;
 				oItem.Group.Items.Remove(oItem);
 				_oProfile.Changed = true;
 			}
-			// Runs even when the profile root was selected and nothing was removed.
+			// Runs even when the profile root was selected and nothing was removed; the root is
+			// then selected again.
 			PopulateProfile();
+			SelectModel(oParentModel);
 		}
 
 		#endregion
@@ -482,6 +501,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the node that stands for the model object, or the profile root for null, and
+		/// returns whether such a node was found.
+		/// </summary>
+		private bool SelectModel(object oModel)
+		{
+			TreeNode oNode = FindNode(oProfileView.Nodes, oModel);
+			if (oNode == null) return false;
+			oProfileView.SelectedNode = oNode;
+			return true;
+		}
+
 		#endregion
 	}
 }
